The pipe can only run open, from the first node to the last. Anyone who wants a ring, a track or an outline has to place an extra node on top of the first one and line up its tangent by hand. Even then the texture does not meet itself where the ends join, because U grows with length and almost never ends on a whole repeat. I want a per-pipe option that closes the loop from the last node back to the first. Its texture should join cleanly at that point. Open pipes should come out exactly as they do today.

Today updateBezierCurve builds exactly nodes.Length - 1 curves. Curve i runs from nodes[i] to nodes[i+1]. Its outgoing control point is pos + tan and its incoming one is pos - tan. No curve ever leaves the last node, so the strip always has two free ends. buildMesh then samples every curve segmentCount times. It places a pair of vertices half the width to each side of each sample and sets U to the running straight-line length times uvfac. It starts from a pair at the first curve's p0 with U = 0.

To close the loop I add a public bool, off by default. When it is set, the curve count becomes nodes.Length instead of nodes.Length - 1, and the end node is picked with (i+1) % nodes.Length. For every curve except the new last one that index is the same i+1 as before. The last curve goes from the last node back to nodes[0], and it uses the same pos ± tan rule. So the loop also stays smooth through the first node, with no special case.

I do not want to reuse the first vertex pair as the closing pair of the last quad. The mesh would share those positions, but U would have to be both 0 and the full length at one vertex. That is exactly the texture jump I am trying to avoid. So I keep the duplicated pair. The last sample of the closing curve is at t = 1, which is nodes[0].pos, and it gets its own pair with its own U. The vertex and index counts already follow beziers.Length, so buildMesh needs no changes there. With three nodes, closed, and segmentCount 10, that gives 3 curves, 30 quads, 62 vertices and 180 indices.

The tangent at the seam is probably already correct. The first pair is turned from p1 - p0 of the first curve, which is nodes[0].tan. The last pair comes from getTangent(1) of the closing curve. For a cubic that is probably the direction p3 - p2, and that is nodes[0].tan again. So both pairs should lie on the same line across the strip. This is worth checking in a test by comparing vertices[0] and vertices[1] with the last two vertices of a closed pipe.

The texture is the part that needs real work. U at the closing pair is globalDist * uvfac, which is any fraction. A pipe whose sampled length comes to 7.6 with width 1 and textureRatio 1 ends at U = 7.6. Its seam pair would then show 0.6 of a repeat against the 0 of the first pair. For closed pipes only, I stretch every U after the sampling loop. The factor is the rounded number of repeats divided by the actual final U. In the 7.6 case the repeats are 8 and the factor is about 1.053, so the closing pair ends at exactly 8 and the texture meets itself there. Since every U is multiplied by the same factor, the texture stretches evenly along the whole loop instead of only near the seam.

I considered rounding down, or handling only the last segment, but both make a visible step somewhere. A single uniform stretch is the least noticeable. The change from the configured ratio is at most half a repeat spread over the whole loop, and under one repeat when the count is clamped to 1.

There are two edge cases in the stretch. A very short loop can have a final U below 0.5, which rounds to zero repeats and would crush every U to 0. I clamp the repeat count to at least 1. A loop whose samples all coincide leaves globalDist at 0, and the factor would divide by zero. The stretch only runs when globalDist is above 0. The loop over uvs starts at index 2, because the first pair is at U = 0 and stays there anyway. I write uvs[k].x in place, which works on array elements of struct type.

Open pipes take none of the new branches. The curve count is nodes.Length - 1, the modulo never wraps, and the stretch is skipped. So the default straight line from (0,0) to (2,0) still gives one curve with control points (0,0), (1,0), (1,0), (2,0). Its last U is still 2 with width 1 and textureRatio 1, exactly as now. The fallback for fewer than two nodes runs before the count is chosen, so a closed pipe made from the fallback nodes gets a second curve from (2,0) through (3,0) and (-1,0) back to (0,0). That is folded flat along the x axis but valid geometry. With two nodes, in general, a closed pipe gets two curves, which is still a loop.

Several comments have to follow. The file header says updateBezierCurve rebuilds the curves from the nodes, and it should mention the closing curve. The uvfac comment promises one U unit per textureRatio × width of length, which is no longer exact for closed pipes. The comment about the default nodes' control points should say what the closing curve looks like there.

A test should pin these down. An open pipe's vertices and uvs are unchanged. A closed pipe has nodes.Length curves and its last vertex pair coincides with the first. Its final U is a whole number of at least 1. A tiny closed loop still ends at U = 1 rather than 0.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of 2D nodes into a chain of cubic Bezier curves and builds a strip mesh of constant
  * width along them. OnEnable creates a hidden mesh, hands it to the MeshFilter and calls
- * updateBezierCurve, which rebuilds the curves from the nodes and then calls buildMesh. buildMesh
+ * updateBezierCurve, which rebuilds the curves from the nodes (with one more curve from the last
+ * node back to the first when closed is set) and then calls buildMesh. buildMesh
  * samples each curve segmentCount times, pushes each sample out by half the width to both sides
  * along the normal, and sets U from the accumulated length.
  */
@@ -17,6 +18,12 @@
     /// </summary>
     [System.NonSerialized]
     public Bezier4[] beziers;
+
+    /// <summary>
+    /// When set, an extra curve runs from the last node back to the first so the pipe forms a
+    /// closed loop, and U is stretched so the texture meets itself where the ends join.
+    /// </summary>
+    public bool closed = false;
 
     public int segmentCount = 10;
     public float width = 1.0f;
@@ -56,15 +63,19 @@
             };
         }
 
-        beziers = new Bezier4[nodes.Length - 1];
-        for ( int i = 0; i < nodes.Length - 1; i++ )
+        // A closed pipe gets one more curve, from the last node back to the first.
+        int curveCount = closed ? nodes.Length : nodes.Length - 1;
+
+        beziers = new Bezier4[curveCount];
+        for ( int i = 0; i < curveCount; i++ )
         {
             BezierNode2 node0 = nodes[i];
-            BezierNode2 node1 = nodes[i+1];
+            BezierNode2 node1 = nodes[(i+1) % nodes.Length];
 
             // A node's tan is added to give the outgoing control point and subtracted to give the
-            // incoming one, so the curves on both sides of a node share one direction there. The
-            // default nodes give (0,0), (1,0), (1,0), (2,0).
+            // incoming one, so the curves on both sides of a node share one direction there. This
+            // holds for the first node of a closed pipe too. The default nodes give (0,0), (1,0),
+            // (1,0), (2,0), and when closed also (2,0), (3,0), (-1,0), (0,0).
             beziers[i] = new Bezier4( node0.pos, node0.pos + node0.tan,
                                       node1.pos - node1.tan, node1.pos );
         }
@@ -101,7 +112,7 @@
 
         float globalDist = 0;
         // U rises by 1 per textureRatio × width of length; width 1 and textureRatio 1 give one U
-        // unit per world unit.
+        // unit per world unit. A closed pipe stretches this slightly after sampling, see below.
         float uvfac = 1.0f / (textureRatio * width);
 
         for ( int i = 0; i < beziers.Length; i++ )
@@ -147,6 +158,21 @@
             }
         }
 
+        // In a closed pipe the last pair lies on the first pair, whose U is 0. Stretching every U
+        // so the total maps to a whole number of repeats (at least one) makes the texture meet
+        // itself there.
+        if ( closed && globalDist > 0 )
+        {
+            float totalU = globalDist * uvfac;
+            float repeats = Mathf.Max( 1.0f, Mathf.Round( totalU ) );
+            float stretch = repeats / totalU;
+
+            for ( int k = 2; k < vertexCount; k++ )
+            {
+                uvs[k].x *= stretch;
+            }
+        }
+
         // Clearing first stops the old triangle indices from pointing past a new, shorter vertex
         // array.
         mesh.Clear();
